When a panel is asked to be shown but its prefab does not exist, or the layer it belongs to is missing, the panel manager fails without saying which panel, path or layer was at fault. Such a request should log an error naming the panel and the reason, leave the panel unshown and let the caller carry on. Hiding a panel on a missing layer should do nothing.

Panels are asked for by plain strings, so a misspelt name or a prefab that was never put in the Resources folder only shows up at run time. Today SetPanelState passes Client.GetUIPath() + panelName straight to Client.LoadPrefab and uses the result at once with go.name = panelName. Nothing there checks that a prefab was found. What LoadPrefab does with a wrong path still has to be checked. Probably it either throws while instantiating nothing or hands back null, in which case go.name throws. Neither failure would be likely to mention the panel or the path that was tried.

The layer has the same weakness one step earlier. FindPanel calls gLayer.transform.Find(panelName) with no check, so a layer that is null or already destroyed throws there, before SetPanelState even looks at bState. Hiding therefore fails too, although the summary promises that hiding a panel that does not exist does nothing. I make FindPanel return null at that point, because a missing layer has no children to search. I do not log there: a lookup that finds nothing is an ordinary answer, and only SetPanelState knows whether a panel was really wanted.

In SetPanelState I put both checks after the !bState return, so only a request to show can report anything. The missing layer is tested first, since the second message uses gLayer.name. For the prefab I ask Resources.Load(path) before calling LoadPrefab. Testing go for null afterwards would be shorter, but it helps only if LoadPrefab returns null instead of throwing, and I do not want to rely on that. Catching an exception around the call could also hide unrelated faults from the new panel's own start-up code. The price is a second lookup of the same path the first time a panel is made, which should be small because the asset is then already loaded.

Take a show request for "UI_Shpo" on a layer object called "ui", with no such prefab. Under the present lines LoadPrefab is called with the bad path and whatever follows is an unspecific failure. Under the new lines the log reads "Panel UI_Shpo not shown under ui: no prefab at Resources path " followed by the full path, and the method returns before a PanelInfo is built. Now take a hide request for "UI_Tip" whose layer is null, with no panel known by that name: today it is a NullReferenceException at gLayer.transform, afterwards it returns silently.

The visible difference for callers is that a failed show no longer interrupts them with an exception; the code after the call runs, and the logged error is the signal. A test should pin down that a wrong name logs one error containing the name and path and does not throw, that showing on a null layer logs the layer message, that hiding on a null layer logs nothing, and that a valid prefab is still created and named after the panel.

@@ -161,6 +161,11 @@
             }
             m_dPanel.Remove(panelName);
         }
+        // A missing layer holds no panels; SetPanelState reports it when one is to be shown.
+        if (gLayer == null)
+        {
+            return null;
+        }
         Transform t = gLayer.transform.Find(panelName);
         if (t == null)
         {
@@ -177,7 +182,8 @@
 
     /// <summary>
     /// Shows or hides the panel; a panel to show that does not exist yet is made first. Hiding a
-    /// panel that does not exist does nothing.
+    /// panel that does not exist does nothing. A panel that cannot be made, because its layer or
+    /// its prefab is missing, is reported as an error and not shown; the caller goes on.
     /// </summary>
     private void SetPanelState(GameObject gLayer, string panelName, bool bState)
     {
@@ -188,7 +194,20 @@
             {
                 return;
             }
-            GameObject go = Client.LoadPrefab(gLayer, Client.GetUIPath() + panelName);
+            if (gLayer == null)
+            {
+                Debug.LogError("Panel " + panelName + " not shown: the layer it belongs to is missing");
+                return;
+            }
+            // Looked up here first, so that a wrong name is reported with the path that was tried.
+            string path = Client.GetUIPath() + panelName;
+            if (Resources.Load(path) == null)
+            {
+                Debug.LogError("Panel " + panelName + " not shown under " + gLayer.name
+                    + ": no prefab at Resources path " + path);
+                return;
+            }
+            GameObject go = Client.LoadPrefab(gLayer, path);
             go.name = panelName;
             info = new PanelInfo();
             info.m_gPanel = go;
